Once the gacha reveal starts, the player has to sit through the whole run of flickering skins. Every skin holds the screen for its full delay, the delays keep growing, and the back button is disabled until the end, so someone unlocking several skins in a row waits out the same suspense each time. Let a tap finish the flicker early and go straight to the unlocked skin, ending on the same skin as a full reveal. A stray tap right at the start should not spoil it. Designers should be able to turn this off, tune it and show a hint.

The reveal flickers through skins from an iterator, and each pass of the loop sets a sprite, plays the tick sound, fires a haptic and then waits on a WaitForSecondsRealtime for the computed interval. Nothing in that loop looks at input. Whatever the player does, every pass takes its full interval, and since the back button is switched off when the coroutine begins, there is no way round it either.

The cost is easy to work out from the interval formula, which lerps from 0.005 to 0.4 by the fraction of ticks done. With 10 ticks the waits add up to about 1.83 seconds, which is pleasant once. With 30 ticks they add up to about 5.88 seconds. Most of that sits in the late ticks, exactly where a player who has seen the animation before is already impatient.

The first thing I have to respect is how the final skin is chosen. The loop advances the iterator once per tick, and the comment there says the skin on the last tick stays in Current for the category focus that follows. Simply breaking out of the loop on a tap would leave Current on some random flicker skin, so the popup would reveal and focus the wrong one. That rules out the most obvious implementation.

So a skip keeps looping but stops waiting. After a tap, the remaining passes still call MoveNext and still assign the sprite, then continue before the sound, the haptic and the wait. They all run in one frame, and the image ends on the same skin it would have reached anyway. Nobody sees the intermediate sprites, and no burst of tick sounds or vibrations goes off at once.

Jumping directly to the stored unlocked skin is the other candidate. The iterator probably ends on that skin, but that is decided by whoever builds it, and the reveal already relies on Current rather than on the stored field. Walking the iterator to its end keeps one source of truth and needs no assumption about the two agreeing.

Next is which input counts as a tap. Reacting to the press is tempting but risky: the skip would finish the reveal while the finger is still down, and if that finger happens to be over one of the popup's buttons, letting go could count as a click on a control that has just been re-enabled. That might close the popup before the player sees the skin. I use Input.GetMouseButtonUp(0) instead, so the gesture is already over when the reveal finishes.

The ordering within that frame also works out. A coroutine resumed after yield return null runs after the Update calls, and the UI event system handles the release in Update. Any click from that same release therefore reaches the buttons before the reveal code moves on. By default touches also drive mouse button 0, so one check covers a phone and the editor. The project has to have the legacy input handling enabled for this, which is worth checking in the player settings.

A pointer click handler on the popup would be the more UI-minded route. It needs a raycast target covering the popup, though, and child buttons would swallow clicks that land on them even when they are not interactable. That would make the skip work in some parts of the screen and not in others. Polling during the wait has no such dead zones and asks nothing of the layout.

Accidental skips need a guard, because players often tap twice on the button that starts the gacha. I keep the first ticks unskippable, five by default, through _unskippableTicks. With 10 ticks those five waits come to about 0.42 seconds. A reveal with five ticks or fewer is never skippable, which is fine, because it is short anyway. A release during the protected ticks is ignored rather than remembered, so it cannot trigger a skip later.

Taking 10 ticks as the example, suppose the player taps just after the sixth skin appears, at i = 5. Today that tick still waits about 0.2025 seconds and the rest follow, up to 0.3605 seconds at i = 9, roughly 1.41 seconds in all. With the skip, the wait ends on the frame of the release, the passes for i = 6 to 9 run at once, and the image turns white with the unlock sound in that same frame. If the tap comes at i = 2 instead, nothing changes and the timing is what it is now.

The wait itself lives in WaitForTickOrSkip, which compares Time.realtimeSinceStartup with an end time and checks for the release once per frame. That keeps the real-time behaviour of the present wait, so Time.timeScale still has no influence. Ticks that cannot be skipped keep using WaitForSecondsRealtime, so with _canSkipReveal off the pacing goes through exactly the same instruction as before.

For the hint I want a GameObject that the designer supplies, shown only while a tap would actually work. Putting a text into the popup from code would need a localized string that I have no id for. The reference is optional: the shop scene adds this popup from code with Add<FCGachaPopup>, so nothing may be assigned there, and the helper has to do nothing in that case. The new fields carry their defaults in code, so skipping is on for existing setups without any asset work, and that is a behaviour change players will notice.

State has to be cleaned up between runs. The skip flag is reset when the coroutine starts, otherwise one impatient tap would make every later reveal on the same popup instance instant. The hint is hidden at the start, again once the loop ends, and also in OnClose, in case the popup goes away in the middle of a reveal while the hint is still up.

A play mode test should pin down the iterator contract first: with 10 distinct skins and a skip at i = 5, MoveNext is called 10 times and the final sprite is the tenth skin's, the same as without a skip. It should also check that a release during the first five ticks has no effect, that turning the option off ignores taps altogether, and that a second reveal after a skipped one flickers normally. Releasing over a button is best tried by hand on a device.

@@ -2,7 +2,8 @@
  * Popup that plays the gacha reveal for a skin unlocked by the gacha button. SetParameters stores
  * the skin, hides the background and makes the image container visible but transparent. The
  * GachaAnim coroutine disables the back button and the other buttons, then flickers skin sprites
- * from the supplied iterator with growing delays. It then reveals the last skin, focuses that
+ * from the supplied iterator with growing delays. Once the first few skins have shown, a tap ends
+ * the flicker early, on the same final skin. It then reveals the last skin, focuses that
  * skin's inventory category, spawns a tinted particle and turns the controls back on. The main
  * button selects the stored skin and closes the popup.
  */
@@ -24,6 +25,17 @@
     [SerializeField]
     private Image _background;
 
+    [Header("Skip")]
+    [Tooltip("Lets the player tap to end the flicker early")]
+    [SerializeField]
+    private bool _canSkipReveal = true;
+    [Tooltip("Number of skins always shown at normal speed before a tap can skip the rest")]
+    [SerializeField]
+    private int _unskippableTicks = 5;
+    [Tooltip("Optional : shown only while a tap would skip the reveal")]
+    [SerializeField]
+    private GameObject _skipHint;
+
     /// <summary>
     /// Set in SetParameters and cleared once the main button has selected it.
     /// </summary>
@@ -38,6 +50,11 @@
     /// alive at a time.
     /// </summary>
     ParticleSystem _instantiatedParticle;
+
+    /// <summary>
+    /// Set when the player taps during a skippable tick, cleared at the start of each reveal.
+    /// </summary>
+    private bool _skipRequested;
 
     protected override PopupUiDisplay GetDisplayUiElements()
     {
@@ -75,6 +92,10 @@
     {
         // Back stays disabled for the whole reveal and is restored at its end.
         popupView.SetBackButtonActive(false);
+
+        // A skip from the previous reveal must not carry over into this one.
+        _skipRequested = false;
+        SetSkipHintActive(false);
 
         if(_instantiatedParticle!=null)
         {
@@ -104,15 +125,32 @@
             float ratio = Mathf.InverseLerp(0, ticks, i);
             float interval = Mathf.Lerp(0.005f, 0.4f, ratio);
             // Each tick advances the iterator once, so the skin shown on the last tick stays in
-            // Current for the category focus below.
+            // Current for the category focus below. A skipped reveal still walks every remaining
+            // tick for that reason, only without the sound, the haptic and the wait.
             skinIterator.MoveNext();
             SkinData skin = skinIterator.Current;
             _image.sprite = skin.sprite;
+            if (_skipRequested)
+            {
+                continue;
+            }
+
+            bool canSkip = _canSkipReveal && i >= _unskippableTicks;
+            SetSkipHintActive(canSkip);
+
             SingletonMB<SoundManager>.instance.PlaySfx("tick_gacha", true);
             Vibration.Haptic(Haptic.FeedbackMode.Impact_Medium);
-            yield return new WaitForSecondsRealtime(interval);
-        }
-
+            if (canSkip)
+            {
+                yield return WaitForTickOrSkip(interval);
+            }
+            else
+            {
+                yield return new WaitForSecondsRealtime(interval);
+            }
+        }
+
+        SetSkipHintActive(false);
         _rarityColor.enabled = false;
         _image.color = Color.white;
         SingletonMB<SoundManager>.instance.PlaySfx("unlock", true);
@@ -143,8 +181,38 @@
         popupView.SetBackButtonActive(true);
     }
 
+    /// <summary>
+    /// Waits in real time like WaitForSecondsRealtime, but ends on the frame of a tap and
+    /// records it in _skipRequested.
+    /// </summary>
+    private IEnumerator WaitForTickOrSkip(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+
+            // The release is used rather than the press: a finger still down when the reveal ends
+            // could otherwise click a button that has just been turned back on.
+            if (Input.GetMouseButtonUp(0))
+            {
+                _skipRequested = true;
+                yield break;
+            }
+        }
+    }
+
+    private void SetSkipHintActive(bool active)
+    {
+        if (_skipHint != null)
+        {
+            _skipHint.SetActive(active);
+        }
+    }
+
     public override void OnClose()
     {
+        SetSkipHintActive(false);
         _background.gameObject.SetActive(false);
     }
 }
